Double-sided markers can have a back grid with its own column widths, but the back image is always as wide as the front columns. When the back columns add up to more than the front ones, the back content has no room for its full width. Back images should be wide enough for such layouts. Duplicated fronts and backs no wider than the front must keep their present size.

The back image is composed on a white canvas whose width is the sum of gridDimension.ColumnsDimension, and that is the front grid. When the front is duplicated this is the right measure, because the same front bitmap is drawn onto it. When the back is rendered for itself, though, the content comes from the BackSide of the double-sided grid dimension, and that grid is never asked for its width. The canvas is already created by the time the code gets hold of it.

Take a front with columns of 200 and 150 dots and a back with columns of 220 and 200. Today the canvas is 350 dots wide while the back columns need 420, so 70 dots of layout have no place on it, and DrawImage is told a total width of 350. With the back grid taken into account, both the canvas and the width passed to DrawImage become 420. For a back of 150 and 150 dots the sum is 300, and the canvas stays at 350 as it is now.

I considered simply using the back grid's sum whenever there is one. That would shrink the canvas for narrower backs, which changes output that works today and probably shifts the content when RotateBackSide is set, since DrawImage receives the total width. Taking the larger of the two sums touches only the layouts that lack room. Measuring the rendered back bitmap instead would also be possible, but the canvas is sized in column dots already, and staying with that measure keeps both sides comparable.

To know the width in time, the back grid has to be resolved before InitImage runs. The cast to IDoubleSideMarkerGridDimension therefore moves ahead of the canvas, and it has to stay conditional: with DuplicateFrontOnBackSide set, a plain single-sided grid is legitimate and must not be cast. In that case the back grid is null and the front sum stands alone. Without duplication a wrong grid type still throws from the same cast, only before the canvas is allocated. The branch that renders the back then reuses the grid already resolved, and the remark about the cast belongs next to its new position.

Tests should pin down four cases: a wider back gives a 420-dot canvas for the numbers above, a narrower back keeps 350, equal sums change nothing, and duplication keeps the front width even when the grid also has a wider back side. They are easiest to assert with length scaling that leaves the width alone, because the composed image still goes through scaling. One thing still has to be checked: the back image can now be wider than the front one, so whatever sends the pair to the printer should not assume equal widths.

@@ -72,9 +72,25 @@
                 return result;
             }
 
-            // The canvas width is the sum of all column widths in dots, e.g. columns of 200 and
-            // 150 dots give a 350-dot wide back image.
+            // A duplicated front has no back grid of its own. Otherwise the frame is double-sided,
+            // so the grid dimension must implement IDoubleSideMarkerGridDimension or the cast throws.
+            var backSideGridDimension = mkSettings.DuplicateFrontOnBackSide
+                ? null
+                : ((IDoubleSideMarkerGridDimension) gridDimension).BackSide;
+
+            // The canvas width is the sum of all front column widths in dots, e.g. columns of 200
+            // and 150 dots give a 350-dot wide back image. A back grid with a larger sum widens the
+            // canvas to fit its columns; a narrower one leaves the front width in place.
             int totalWidthInDots = gridDimension.ColumnsDimension.Sum();
+            if (backSideGridDimension != null)
+            {
+                int backWidthInDots = backSideGridDimension.ColumnsDimension.Sum();
+                if (backWidthInDots > totalWidthInDots)
+                {
+                    totalWidthInDots = backWidthInDots;
+                }
+            }
+
             var finalFile = InitImage(settings.Height, totalWidthInDots, printerDpi);
             using (var graphics = Graphics.FromImage(finalFile))
             {
@@ -94,10 +110,8 @@
                 }
                 else
                 {
-                    // Only reached for double-sided frames, so the grid dimension must implement
-                    // IDoubleSideMarkerGridDimension or the cast throws.
-                    var doubleSideMarkerGridDimension = ((IDoubleSideMarkerGridDimension) gridDimension).BackSide;
-                    backSideBitmap = CreateImageForArea(MarkerArea.Back, doubleSideMarkerGridDimension, componentSettings, markerData, settings, false);
+                    // Only reached for double-sided frames, with the back grid resolved above.
+                    backSideBitmap = CreateImageForArea(MarkerArea.Back, backSideGridDimension, componentSettings, markerData, settings, false);
                     DrawImage(settings.Height, mkSettings.RotateBackSide, graphics, backSideBitmap, totalWidthInDots);
                 }
                 graphics.Flush();
